When a stats panel is asked to show a driver or car component and nothing is equipped, it puts up the stat names but leaves the bars at whatever the last item set. An empty slot can therefore look as if it has real stats. Let a panel be set up in the inspector to show zeros in that case. Panels not set up this way must behave as they do now.

When the equipped item is null, both branches of the generic Show fall into an else that passes only an index and a localisation key for each row. The comment in the driver branch says what follows from that: only names are shown, and the bars keep their previous values. The car branch has the same shape. So a panel that has already shown something keeps that item's numbers under fresh labels, and the player has no way to tell that the slot is empty.

I can't simply zero the rows every time. The stats popup calls Show with null for both arguments on a panel it calls m_statBackgrounds, and it also passes the equipped item alone to m_comparisonStats. The first looks like a deliberate names-only use, where written zeros would probably be unwanted. The second is where stale numbers would mislead, if that panel is still visible with nothing equipped, which has to be checked in the popup. The right behaviour depends on the panel's role, and that role is fixed per instance. A serialized bool on the component therefore fits better than an extra argument to Show, and no caller has to change. It defaults to false, so existing scenes and prefabs keep the names-only result until someone ticks it.

The zeroing goes into one private helper that takes a row count and a maximum, called at the start of each else branch before the names are set. The driver branch passes 5 and 100, the car branch 8 and 300, matching the rows and scales those branches already use. The helper calls ShowEquipped with zero for both values, because an empty slot has nothing to compare against and no delta belongs there. How a row draws zero is up to UICardStat; I expect an empty bar and a 0, but that needs a look in the editor.

Take a panel that shows a driver with Braking 80 and is then given null. Today row 0 is labelled as braking and still holds 80 out of 100. With the option on, row 0 receives ShowEquipped(100, 0, 0) before its label is set, and rows 1 to 4 get the same. A component with Topspeed 210 followed by null leaves 210 today, and becomes 0 out of 300 with the option on. With the option off, both cases end as they do now, because the helper returns before it touches a row.

A panel may have fewer rows than the branch expects, so the loop stops at the smaller of the row count and m_stats.Length. The indexed Show has its own bounds check that logs an error, so the helper needs no second message. A test should show a populated item and then null with the option on and off, for both types, and check that the values are zero in one case and untouched in the other. It should also show a real item after the zeros and check that its values come back.

@@ -8,12 +8,29 @@
 
 public class UICardStats : MonoBehaviour
 {
+	// When set, a Show without an equipped item zeroes the rows it names. Leave it off on panels
+	// that only supply row names, so that no values are written to them.
+	[SerializeField] private bool m_zeroWhenEmpty = false;
+
 	private UICardStat[] m_stats;
 
 	private void Awake() {
 		// Inactive children are included so hidden rows can be found and shown again; hierarchy
 		// order sets each row's index.
 		m_stats = GetComponentsInChildren<UICardStat>(true);
+	}
+
+	private void ZeroRowsIfEnabled(int rowCount, int maxValue) {
+		if(!m_zeroWhenEmpty) {
+			return;
+		}
+
+		// Rows missing from the hierarchy are skipped here; the Show calls that follow report
+		// them.
+		int count = Mathf.Min(rowCount, m_stats.Length);
+		for(int i = 0; i < count; i++) {
+			m_stats[i].ShowEquipped(maxValue, 0, 0);
+		}
 	}
 
 	public void Show(int index, LocalisationKeys attributeKey) {
@@ -73,8 +90,10 @@
 				Show(3, LocalisationKeys.CARD_STAT_BLOCKING, 100, equippedDriver.Blocking, driver.Blocking);
 				Show(4, LocalisationKeys.CARD_STAT_SMOOTHNESS, 100, equippedDriver.Smoothness, driver.Smoothness);
 			} else {
-				// With no equipped driver only names are shown, and the bars keep their previous
-				// values.
+				// With no equipped driver there are no values to show: the bars drop to zero if
+				// this panel is set up for it, and otherwise keep their previous values under the
+				// names.
+				ZeroRowsIfEnabled(5, 100);
 				Show(0, LocalisationKeys.CARD_STAT_BRAKING);
 				Show(1, LocalisationKeys.CARD_STAT_CORNERING);
 				Show(2, LocalisationKeys.CARD_STAT_OVERTAKING);
@@ -100,6 +119,8 @@
 				Show(6, LocalisationKeys.CAR_STAT_FUEL_EFFICIENCY, 300, equippedCar.Fuelefficiency, car.Fuelefficiency);
 				Show(7, LocalisationKeys.CAR_STAT_RELIABILITY, 300, equippedCar.Reliability, car.Reliability);
 			} else {
+				// As for drivers, but over all eight rows and on the car scale.
+				ZeroRowsIfEnabled(8, 300);
 				Show(0, LocalisationKeys.CAR_STAT_TOP_SPEED);
 				Show(1, LocalisationKeys.CAR_STAT_ACCELERATION);
 				Show(2, LocalisationKeys.CAR_STAT_DECELERATION);
